In the annual fuel, emissions and cost table, a small but non-zero vehicle fuel or emission total rounds to "0" and looks like no fuel use or emission at all. Readers should be able to tell such a trace amount from a true zero. Other figures should keep their present form.

The vehicle row multiplies each total by totalTimeHours and formats the product with N0. That suits large figures, but any positive product below one half comes out as "0", exactly as a total that really is zero does. Hydrocarbons and NOx on a lightly used site are the likely places for this, since those quantities are probably much smaller than carbon dioxide or fuel. In an annual report the difference matters, because "0" reads as a statement that nothing is emitted.

I want the five fuel and emission cells to print "<1" when the annual product is above zero but would round down to zero. Adding decimals to every cell would also reveal small values, but it would change every figure in the row and clutter the large ones. Switching to decimals only for small values would mix precisions within the row and still need a cut-off for even smaller amounts. A short marker keeps the whole-number style. Five cells need the same rule, so it belongs in one small private helper next to the table code, and it takes the float product so that formatting of ordinary values goes through the same N0 call as now.

With an annual factor of 8760, a hydrocarbons total of 0.00004 gives about 0.35, which prints "0" today and will print "<1". A fuel total of 2.5 gives 21900 and prints "21,900" both ways in a culture with comma grouping. An exact zero stays "0". A product of 0.7 already rounds up to "1", so I leave it alone; the marker is only for values that would otherwise vanish. Negative values also keep their N0 form.

The operating cost cell stays on plain N0, because the problem here is about physical quantities and a trace cost does not mislead in the same way. The comment about rounding has to mention the new case. A test should pin down zero, a value just above zero, 0.5 and a large value. It still has to be checked that createValueCell shows the "<" as literal text, which it probably does since it takes a plain string.

@@ -48,6 +48,16 @@
             // follow whichever option is current.
             trFuel.Background = GetSiteOutputOptionBrush();
             paraFuel.Style = GetSiteOutputOptionParaStyle();
+        }
+
+        /// <summary>
+        /// Formats an annual fuel or emission total as a whole number. A positive total that would
+        /// round to zero is shown as "&lt;1", so that it is not mistaken for a true zero.
+        /// </summary>
+        private static string formatAnnualQuantity(float annualTotal)
+        {
+            if ((annualTotal > 0f) && (annualTotal < 0.5f)) return "<1";
+            return annualTotal.ToString("N0");
         }
 
         #region main method
@@ -109,12 +119,12 @@
             // column each value appears in.
             trVehicles.Cells.Add(createValueCell("Vehicles", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
             // The product is calculated as a float before formatting, so rounding happens only
-            // once, in N0.
-            trVehicles.Cells.Add(createValueCell((v.Fuel_consumption_total*totalTimeHours).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            trVehicles.Cells.Add(createValueCell((v.Carbon_dioxide_total*totalTimeHours).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            trVehicles.Cells.Add(createValueCell((v.Carbon_monoxide_total*totalTimeHours).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            trVehicles.Cells.Add(createValueCell((v.Hydrocarbons_total*totalTimeHours).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            trVehicles.Cells.Add(createValueCell((v.Nox_total*totalTimeHours).ToString("N0"), enumSITableCellSuperscript.Superscript));
+            // once, in N0. Fuel and emission traces that would round to zero are shown as "<1".
+            trVehicles.Cells.Add(createValueCell(formatAnnualQuantity(v.Fuel_consumption_total*totalTimeHours), enumSITableCellSuperscript.Superscript));
+            trVehicles.Cells.Add(createValueCell(formatAnnualQuantity(v.Carbon_dioxide_total*totalTimeHours), enumSITableCellSuperscript.Superscript));
+            trVehicles.Cells.Add(createValueCell(formatAnnualQuantity(v.Carbon_monoxide_total*totalTimeHours), enumSITableCellSuperscript.Superscript));
+            trVehicles.Cells.Add(createValueCell(formatAnnualQuantity(v.Hydrocarbons_total*totalTimeHours), enumSITableCellSuperscript.Superscript));
+            trVehicles.Cells.Add(createValueCell(formatAnnualQuantity(v.Nox_total*totalTimeHours), enumSITableCellSuperscript.Superscript));
             trVehicles.Cells.Add(createValueCell((v.Operating_cost_total*totalTimeHours).ToString("N0"), enumSITableCellSuperscript.Superscript));
             tablerowgroupFuelEmissionsCostAnnualOutput.Rows.Add(trVehicles);
 
